A shop entry's price only gets set when its GameObject is named Skin_1 to Skin_13. An entry with any other name keeps a price of 0. It then shows "0", counts as affordable, and a purchase hands the skin out for free. Buy itself never checks that the skin is unowned or that gold covers the price. SelectSkin never checks that the skin is owned. Both rely on which button happens to be visible or greyed out.

The entry should always show and charge the real price for its skinNum. Buying and selecting should refuse to go through when their conditions are not met, however they are invoked. Recognised names should keep their current localized labels.

Today OnEnable switches on the GameObject name, with thirteen cases from "Skin_1" to "Skin_13". Every case does two things. It assigns a localized name from Global.Strings[3] and sets Price to Global.SkinPrice[skinNum]. After the switch, txt_Price shows Price. The price line is identical in all thirteen cases, yet it sits inside them. So the price is coupled to the object name even though it depends only on skinNum.

The comment above the switch says this plainly: an unrecognised name leaves Price at its previous value, which is 0 on first enable. That 0 then flows everywhere. The label reads "0". Update's test PlayerData.Gold >= Price is true for any non-negative gold, so the buy button is live. Buy subtracts 0 from PlayerData.Gold and writes Skin + skinNum as owned.

Entries are also created in code by adding the component to an object, so a name outside the thirteen is a realistic case. It is not only a typo in a scene.

The second weakness is in the actions themselves. Buy says outright that gold is not checked there and that it relies on Update disabling the button. That is only as good as the button state at the moment of the call. A handler wired elsewhere, or a call from code, can still take gold below the price or re-buy a skin that is already owned. Say gold is 300 and the price is 500: a direct Buy call leaves Gold at -200 and saves that to PlayerPrefs. SelectSkin has the same gap. It writes SelectedSkin for any skinNum, owned or not, and trusts that the select button is hidden for unowned skins.

My plan is to pull the price out of the name lookup entirely. Price = Global.SkinPrice[skinNum] becomes the first statement in OnEnable and runs unconditionally. The name lookup stays keyed by the object name, since that is how the labels are chosen today. I want every currently recognised name to keep its exact label.

Rather than keep thirteen near-identical cases, I describe the mapping as a static table of Global.Strings[3] indices, in object-name order: 28 through 38 for Skin_1 to Skin_11, then 98 and 99 for Skin_12 and Skin_13. OnEnable parses the number after "Skin_" and looks it up. Adding a skin then means appending one index, not another case.

The parse has to accept exactly the names the switch accepted. int.TryParse is more permissive than a switch on literal strings. It takes leading zeros, a leading sign and surrounding whitespace. So after parsing I also require that "Skin_" plus the parsed number equals the object name, which rejects "Skin_03" or "Skin_+3". On top of that, the number must lie between 1 and the table length.

Two examples. "Skin_12" parses to 12, rebuilds to the same string, and reads table slot 11, which is 98. That is the same index the old case used. "Skin_14" parses but fails the upper bound, so the name label stays untouched, as before. For an entry named anything else with skinNum 4, the old code leaves Price at 0 on first enable. The new code shows and charges Global.SkinPrice[4]. The comment above the lookup now says that only the name depends on the object name.

I also considered dropping the name dependency and indexing the strings by skinNum. I don't know how skinNum lines up with the Skin_N numbering; it may be zero- or one-based. Guessing could relabel every existing entry, so the name lookup stays on the object name.

For the actions, I add two small private predicates. IsOwned is PlayerData.Skin[skinNum] != 0, the exact negation of the == 0 test used now. CanAfford is PlayerData.Gold >= Price, the same comparison Update makes. Update and CheckButtonStatus switch to these predicates, so the display and the actions share one definition of each condition.

Buy now returns immediately when the skin is owned or unaffordable. Nothing is deducted or saved in that case. Its comment changes from "not checked here" to explain that it checks anyway. SelectSkin returns early for an unowned skin without touching PlayerData.selectedSkin or the SelectedSkin key. When the conditions hold, both actions do exactly what they did before, in the same order, with the same PlayerPrefs keys. The header comment gains a sentence describing the refusals.

There are edge cases to think through. OnEnable now always indexes Global.SkinPrice with skinNum, where before an unrecognised name skipped that access. A skinNum outside SkinPrice's range would therefore throw on enable. Update already indexes PlayerData.Skin[skinNum] every frame, so such an entry probably fails today anyway; I accept that.

A component added in code runs OnEnable immediately, probably before the caller assigns skinNum. Its first price is then that of the default skinNum until the object is re-enabled. That existed before as well, only with 0, and it still has to be checked at the call site. Neither guard returns an error or logs anything; a refused action is silently a no-op, matching how the greyed-out button already behaves.

A test should pin down several things. Each of Skin_1 to Skin_13 should yield the same Global.Strings[3] index as before. Names like "Skin_03", "Skin_14" and "Entry" should leave the name label unchanged while Price still equals Global.SkinPrice[skinNum]. Buy with gold below the price should change neither Gold nor ownership. A second Buy on an owned skin should not deduct again. SelectSkin on an unowned skin should leave selectedSkin as it was.

@@ -3,13 +3,22 @@
  * GameObject name and its price from Global.SkinPrice by skinNum. Every frame it greys out the buy
  * button while the skin is unowned and gold is short. It also shows one of the buy, select or
  * selected buttons, based on ownership and the current selection. Buying and selecting update
- * PlayerData and save the change to PlayerPrefs.
+ * PlayerData and save the change to PlayerPrefs. Buy charges the price for skinNum and does
+ * nothing when the skin is already owned or gold is short; SelectSkin does nothing for a skin
+ * that is not owned.
  */
 using UnityEngine;
 
 public class ShopManager : MonoBehaviour
 {
     int Price;                                               //가격 값
+
+    // Global.Strings[3] index of the name for Skin_1, Skin_2 and so on, in object name order.
+    static readonly int[] SkinNameIndex =
+    {
+        28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38,          //Skin_1 ~ Skin_11
+        98, 99                                               //Skin_12 ~ Skin_13
+    };
 
     public UILabel txt_Price;                                //가격
     public UILabel txt_Description;                          //설명
@@ -24,63 +33,20 @@
 
     void OnEnable()
     {
-        // Only the name string differs between cases; the price always comes from skinNum. An
-        // object name outside Skin_1 to Skin_13 leaves the name label unchanged and Price at its
-        // previous value, 0 on first enable.
-        switch (this.gameObject.name)                                         //스킨에 따라 보여주는 내용 변경
+        // The price always comes from skinNum, whatever the object is called, so the label, the
+        // affordability check and Buy all use the real price. Only the name depends on the object
+        // name: an exact name from Skin_1 to Skin_13 picks its label, anything else leaves the name
+        // label unchanged.
+        Price = Global.SkinPrice[skinNum];                                    //가격은 항상 skinNum 기준
+
+        string objName = this.gameObject.name;
+        int nameNum;
+        if (objName.StartsWith("Skin_")
+            && int.TryParse(objName.Substring(5), out nameNum)
+            && objName == "Skin_" + nameNum
+            && nameNum >= 1 && nameNum <= SkinNameIndex.Length)               //스킨에 따라 보여주는 이름 변경
         {
-            case "Skin_1":
-                txt_Name.text = Global.Strings[3][28];
-                Price = Global.SkinPrice[skinNum];
-                break;
-            case "Skin_2":
-                txt_Name.text = Global.Strings[3][29];
-                Price = Global.SkinPrice[skinNum];
-                break;
-            case "Skin_3":
-                txt_Name.text = Global.Strings[3][30];
-                Price = Global.SkinPrice[skinNum];
-                break;
-            case "Skin_4":
-                txt_Name.text = Global.Strings[3][31];
-                Price = Global.SkinPrice[skinNum];
-                break;
-            case "Skin_5":
-                txt_Name.text = Global.Strings[3][32];
-                Price = Global.SkinPrice[skinNum];
-                break;
-            case "Skin_6":
-                txt_Name.text = Global.Strings[3][33];
-                Price = Global.SkinPrice[skinNum];
-                break;
-            case "Skin_7":
-                txt_Name.text = Global.Strings[3][34];
-                Price = Global.SkinPrice[skinNum];
-                break;
-            case "Skin_8":
-                txt_Name.text = Global.Strings[3][35];
-                Price = Global.SkinPrice[skinNum];
-                break;
-            case "Skin_9":
-                txt_Name.text = Global.Strings[3][36];
-                Price = Global.SkinPrice[skinNum];
-                break;
-            case "Skin_10":
-                txt_Name.text = Global.Strings[3][37];
-                Price = Global.SkinPrice[skinNum];
-                break;
-            case "Skin_11":
-                txt_Name.text = Global.Strings[3][38];
-                Price = Global.SkinPrice[skinNum];
-                break;
-            case "Skin_12":
-                txt_Name.text = Global.Strings[3][98];
-                Price = Global.SkinPrice[skinNum];
-                break;
-            case "Skin_13":
-                txt_Name.text = Global.Strings[3][99];
-                Price = Global.SkinPrice[skinNum];
-                break;
+            txt_Name.text = Global.Strings[3][SkinNameIndex[nameNum - 1]];
             
         }
 
@@ -93,7 +59,7 @@
     /// </summary>
     public void CheckButtonStatus()                           //버튼 상태 확인
     {
-        if (PlayerData.Skin[skinNum] == 0)                    //보유하지 않으면
+        if (!IsOwned())                                       //보유하지 않으면
         {
             buyButton.gameObject.SetActive(true);             //구매 버튼 활성화
             selectButton.gameObject.SetActive(false);         //선택 버튼 비활성화
@@ -113,8 +79,23 @@
         }
     }
 
+    bool IsOwned()                                            //보유 여부
+    {
+        return PlayerData.Skin[skinNum] != 0;
+    }
+
+    bool CanAfford()                                          //골드 충분 여부
+    {
+        return PlayerData.Gold >= Price;
+    }
+
     public void SelectSkin()                                  //스킨 선택
     {
+        // Only an owned skin can be selected, even when the call does not come from the select
+        // button.
+        if (!IsOwned())                                       //보유하지 않으면 선택 불가
+            return;
+
         // Kept both in memory and under the SelectedSkin key, so the choice lasts across sessions.
         PlayerData.selectedSkin = skinNum;
         PlayerPrefs.SetInt("SelectedSkin", skinNum);
@@ -123,7 +104,11 @@
 
     public void Buy()                                         //구매 버튼 누름
     {
-        // Gold is not checked here; Update disables the buy button while gold is below the price.
+        // Checked here as well as by the greyed-out button, so a repeated press or a call from
+        // elsewhere can neither buy an owned skin again nor spend more gold than is held.
+        if (IsOwned() || !CanAfford())                        //이미 보유했거나 골드 부족
+            return;
+
         PlayerData.Gold -= Price;                             //해당 가격만큼 보유 골드 감소
         PlayerPrefs.SetInt("Gold", PlayerData.Gold);
 
@@ -139,9 +124,9 @@
     {
         // Affordability is only refreshed for unowned skins, since owned ones hide the buy button
         // anyway.
-        if (PlayerData.Skin[skinNum] == 0)                          //해당 스킨을 보유 여부 판단
+        if (!IsOwned())                                             //해당 스킨을 보유 여부 판단
         {
-            if (PlayerData.Gold >= Price)                         //골드가 충분하면
+            if (CanAfford())                                      //골드가 충분하면
             {
                 buyButton.enabled = true;                         //구매 버튼 활성화
                 buyButton.GetComponent<UISprite>().alpha = 1;     //구매버튼 알파값 1
